The left frame is supposed to show the localized "no announcements" text whenever there is nothing to list, but it only does so in two cases: when there is no data set at all, or when the first table has no rows. If the announcement source returns a data set with no tables, the page crashes instead. If the first table only holds rows that are marked as deleted, the page counts them as announcements but the repeater renders nothing, so the frame is blank. In both cases users should see the normal no-announcements message.

On the first request, Page_Load asks the IAnnouncement built from the configuration for GetAllAnnouncements. It then picks between the real list and the placeholder. The test is two nested conditions: the data set must be non-null, and dataSet.Tables[0].Rows.Count must be greater than zero. If both hold, the whole data set is bound to rptAnnouncements. Otherwise the repeater gets what GetNoAnnouncements returns for Resources.LeftFrameStrings.txtNoAnnouncements. That placeholder binding is written out twice, once in each else branch.

There are two weaknesses in that test, and both come from the gap between the question the page asks and what the repeater will actually render.

The first is that the data set is indexed without checking it has a table. A DataSet that is not null can still have an empty Tables collection. Asking for Tables[0] on it throws an IndexOutOfRangeException, so the page fails outright instead of showing the placeholder. The header comment and the inner comment both treat "first table" as something that always exists, and the code does the same.

The second is that Rows.Count counts every row in the table, including rows whose RowState is Deleted. A data layer that calls Delete() on rows without AcceptChanges leaves them in the collection. When the repeater is bound to a DataSet, it resolves the data source through the data set's default view manager to a view of the first table. That view uses the default row state filter, which shows current rows only and leaves deleted rows out. Take a first table with two rows that are both marked deleted. Today Rows.Count is 2, the page binds the data set, and the repeater produces zero items. The user sees an empty frame with a title and no message. With one of three rows deleted, two items render, which is correct both before and after.

The fix I want is for the decision to match the binding. I will pull the first table out through a small helper that returns null when the data set is null or holds no tables. A second helper then answers whether that table has any row whose RowState is not Deleted. Added, Unchanged and Modified rows count as visible; Deleted rows do not; detached rows are not in Rows anyway. That is the same set of rows the view manager's default view exposes. If the helper says yes, the page binds the data set exactly as now. If it says no, the page binds the placeholder.

I considered checking table.DefaultView.Count instead of walking the rows. It is shorter, but it is not the view the repeater uses when bound to the DataSet. The table's DefaultView can carry a RowFilter or RowStateFilter set by whoever built the data, while the view manager creates its own view from its settings. Counting on DefaultView could therefore disagree with what gets rendered in the other direction. Checking the row states directly has no such dependency.

I also considered binding the first table instead of the data set, so that what is checked and what is bound are plainly the same object. I am not doing that. It changes the data source the templates see, and the templates are probably written against the current binding, so I keep rptAnnouncements.DataSource = dataSet as it is. Only the choice between list and placeholder changes.

The two duplicated placeholder branches collapse into one, because the null data set, the data set with no tables, the empty first table and the all-deleted first table now all land in the same else branch. I will move the placeholder binding into a private method that takes the IAnnouncement. It keeps the same GetNoAnnouncements call with the empty first argument and the localized text, followed by DataBind, so the placeholder output does not change. I will put it after InitializeComponent, leave the designer method's body alone, and put the two table helpers just above Page_Load, next to the other members.

The comment about only the first table being consulted stays, because that is still true: later tables are ignored when choosing between the list and the placeholder. The file header comment does become incomplete. It says the placeholder is used when the data set is null or its first table has no rows, so it needs to mention a data set with no tables and a first table whose only rows are marked deleted. The "Postbacks run none of this" part stays accurate, since everything still sits inside the IsPostBack check. Nothing public changes: Page_Load, OnInit, Profile, ApplicationInstance and the protected controls keep their names and signatures. The helpers are private or private static.

Here is how the edge cases come out after the fix. A null data set still gives the placeholder, as today. A data set with one table and zero rows still gives the placeholder, as today. A data set whose Tables collection is empty now gives the placeholder instead of an exception. A first table with rows that are all deleted now gives the placeholder instead of a blank repeater. A first table with at least one current row binds the data set exactly as before, even if a later table is empty or the first table also holds deleted rows. If the first table is empty but a second table has rows, the placeholder still shows, which matches the documented first-table-only rule.

The existing site test checks that the no-announcements text appears in the page output, and that must keep passing. The placeholder path calls the same resource text through the same GetNoAnnouncements call. A useful extra test would make the announcement source return a DataSet with no tables and assert that the page contains the LeftFrameStrings txtNoAnnouncements text rather than an error. A second test would return a table whose only rows have been deleted and assert the same. Whether the sandbox can feed such data sets into the page still has to be checked. If it cannot, the two private helpers are simple enough to reason about: one returns null for zero tables, and one returns false when every row is deleted.

@@ -1,9 +1,9 @@
 /*
  * Shows the announcement list for the left frame. On the first request only, it sets the culture,
  * builds an Announcement from the web.config at the application root, and binds the result of
- * GetAllAnnouncements to the repeater. When that data set is null, or its first table has no rows,
- * the repeater is bound to what GetNoAnnouncements returns for the localized no-announcements
- * text. Postbacks run none of this.
+ * GetAllAnnouncements to the repeater. When that data set is null, holds no tables, or its first
+ * table has no rows other than ones marked as deleted, the repeater is bound to what
+ * GetNoAnnouncements returns for the localized no-announcements text. Postbacks run none of this.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first table of the announcements data set, or null when the data set is
+        /// null or holds no tables at all.
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Tells whether the table has any row the repeater would render. Rows marked as deleted
+        /// are still counted by Rows.Count but are left out of the bound view, so they do not
+        /// count as announcements here.
+        /// </summary>
+        private static bool HasVisibleRows(DataTable table)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
 		{
             // Labels and data binding are set only on the first request, not on postbacks.
@@ -65,25 +99,16 @@
 				IAnnouncement iAnnouncement = new Announcement(config);
 
                 System.Data.DataSet dataSet = iAnnouncement.GetAllAnnouncements();
-                if (dataSet != null)
+                // Only the first table is consulted; rows in any later tables are ignored when
+                // choosing between the real list and the placeholder.
+                if (HasVisibleRows(GetFirstTable(dataSet)))
                 {
-                    // Only the first table is consulted; rows in any later tables are ignored when
-                    // choosing between the real list and the placeholder.
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        rptAnnouncements.DataSource = dataSet;
-                        rptAnnouncements.DataBind();
-                    }
-                    else
-                    {
-                        rptAnnouncements.DataSource = iAnnouncement.GetNoAnnouncements(@"", Resources.LeftFrameStrings.txtNoAnnouncements);
-                        rptAnnouncements.DataBind();
-                    }
+                    rptAnnouncements.DataSource = dataSet;
+                    rptAnnouncements.DataBind();
                 }
                 else
                 {
-                    rptAnnouncements.DataSource = iAnnouncement.GetNoAnnouncements(@"", Resources.LeftFrameStrings.txtNoAnnouncements);
-                    rptAnnouncements.DataBind();
+                    BindNoAnnouncements(iAnnouncement);
                 }
             }
 		}
@@ -106,5 +131,14 @@
 		{    
 
 		}
+
+		/// <summary>
+		/// Binds the repeater to the localized no-announcements placeholder.
+		/// </summary>
+		private void BindNoAnnouncements(IAnnouncement iAnnouncement)
+		{
+			rptAnnouncements.DataSource = iAnnouncement.GetNoAnnouncements(@"", Resources.LeftFrameStrings.txtNoAnnouncements);
+			rptAnnouncements.DataBind();
+		}
 	}
 }
